The sound-player tests pin down little about timing. The fixed-rate case only counts plays, so it would still pass if the five plays bunched together or came early. The seed is hard-wired to 7, so the comment's promise that the fixed seed makes randomized delays repeat is never checked. Seed behaviour cannot be tested at all. The log-parsing regex is also buried inside one test. The sound tests should be able to choose the seed. Fixed-rate plays should be checked for their spacing, and the same seed should be shown to repeat its gaps while another seed changes them.

Today PlayLaughs builds a fresh actor through Actor, seeds Unity's random generator with a literal 7, puts a one-clip package of 441 samples at 44100 Hz on a RandomSoundPlayerToggledBehavior, switches it on and runs for the given seconds. Two tests use it. AOneClipSoundPackageRepeatsItsClip runs a fixed 0.1 s delay for 0.55 s and asserts that Played("laugh") is 5. ARandomizedRateDrawsANewDelayForEachClip runs a randomized 0.5 s delay for 5 s. It pulls every play time out of Log with a regex, rounds neighbouring gaps to two places, and asserts there is more than one distinct gap.

The fixed-rate test checks only a count. A player that fired all five plays in the first tenth of a second and then went quiet would still pass, as would one that ignored the delay for the first few plays. The randomized test says the gaps differ, but nothing ties them to the seed. The comment in PlayLaughs says the fixed seed makes the randomized delays the same on every run. Because the seed is a literal, no test can vary it, and nothing checks that promise. A player that read time or some other source of noise instead of UnityEngine.Random would pass every sound test today.

The smallest option that opens this up is a trailing optional seed parameter on PlayLaughs, defaulting to 7. Both existing calls keep their exact behaviour, because they still seed with 7. The count of five in the fixed-rate test, written against that seed, stays as it is. A new caller can pass seed: 8 by name. I prefer a default argument to a second overload or a field, because the helper is private and only this file calls it. I update the summary and the seed comment so they say the seed is chosen per call and that 7 is the default.

The timestamp extraction should become a helper, because three more tests need it. PlayTimes takes a clip name and returns the times from log lines shaped as [time] sound name, in log order. It uses the same pattern as today with the clip name run through Regex.Escape, and double.Parse as today. I keep the match as a prefix on the name, exactly as the inline regex did. With the single clip called laugh this changes nothing, and tightening the match is not what this work is about. A second helper, Gaps, zips the times with themselves shifted by one and rounds each difference to two places. That is the exact expression the randomized test uses now, just returned as an array.

With those helpers, the randomized test collapses to one assertion: the distinct count of Gaps(PlayTimes("laugh")) is above one. The check is the same and no looser. Its comment no longer describes the regex, since the helper's summary does.

For the fixed rate I add a test that runs the same 0.1 s, 0.55 s setup and reads the gaps. It asserts there are exactly four, which follows from the five plays the counting test already expects, assuming Played probably counts the same log lines the regex matches. It also asserts each gap lies between 0.1 and 0.2. The lower bound is the delay itself, and it should hold whether the player measures the delay from the start or the end of the 0.01 s clip. The upper bound follows from the arithmetic. Four gaps of at least 0.1 must fit inside the 0.55 s run, so if they are roughly even, none comes near 0.2, and a gap that large would mean a skipped beat. Rounding to two places keeps a gap of, say, 0.0999 from failing on float noise. It rounds to 0.1, and InRange is inclusive.

For the seed I add two tests. The first runs the randomized setup twice with the default seed and compares the gaps of the two runs, after asserting the first run produced some. I compare gaps rather than raw times on purpose. Actor calls Engine.NewScene and gives Log a fresh StringWriter each time, so each run's lines are separate. Whether the clock restarts with the new scene still has to be checked, and gaps are the same either way. The second test runs once with seed 7 and once with seed 8 and asserts the gap arrays differ. Over five seconds with a 0.5 s delay there are several draws, each rounded to two places, so an exact match across seeds would be a near impossibility. If it ever happened, that would point to the player not using the seeded generator.

Here is one example. With the fixed rate at 0.1 s for 0.55 s, suppose the log shows plays at 0.10, 0.20, 0.30, 0.40 and 0.50. Today the test sees only the count 5 and passes. Under the new test, Gaps gives four values of 0.1, and all of them lie in [0.1, 0.2], so it passes too. Now suppose a broken player logs 0.02, 0.03, 0.04, 0.05 and 0.50. The count is still 5, so the old test passes. The new gaps of 0.01, 0.01, 0.01 and 0.45 fail the range check on the first gap.

A second example covers the seed. Suppose two runs with seed 7 log gaps of 0.41, 0.73 and 0.28. Today nothing compares them. The new test asserts the second run's array equals the first exactly. A run with seed 8 that yields 0.55, 0.36 and 0.62 satisfies the inequality test.

Edge cases are mostly covered by the existing setup. If a run logged no plays at all, Gaps would return an empty array and the two repeat runs would compare equal trivially. That is why the same-seed test first asserts the first array is not empty. The different-seed test cannot pass on two empty arrays, because they would be equal and fail the inequality. The fixed-rate test fails on the length check before the range check could pass vacuously.

I also amend the file's header comment. It says sound counts and timestamps are read back from the shared log. It should now mention the gaps between plays and that the sound tests choose the seed of the random delays, so that the opening summary stays true. Nothing outside the sound-player tests changes. The animation, weapon, LerpTime, TimeGate, health, direction, music and controller cases stay exactly as they are, and the usings already cover Regex and the LINQ calls the helpers use.

@@ -2,8 +2,9 @@
  * Checks single rules on small setups. Several tests build one actor in a fresh scene with Actor,
  * set private fields through Engine.Set, call Play and one Step, then drive the component while
  * stepping the clock. LerpTime and TimeGate are driven by hand with no engine. The health, music
- * and controller checks use the full level through World.Start. Sound counts and timestamps are
- * read back from the shared log.
+ * and controller checks use the full level through World.Start. Sound counts, timestamps and the
+ * gaps between plays are read back from the shared log, and the sound tests choose the seed of
+ * the random delays.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,14 @@
     }
 
     /// <summary>
-    /// Switches a sound player over a one-clip package on and runs it for that long.
-    /// </summary>
-    private static void PlayLaughs(SoundPlayerMode mode, float delay, float seconds)
+    /// Switches a sound player over a one-clip package on and runs it for that long. The seed
+    /// defaults to 7, which the counting tests were written against.
+    /// </summary>
+    private static void PlayLaughs(SoundPlayerMode mode, float delay, float seconds, int seed = 7)
     {
         var actor = Actor(null);
-        // The fixed seed makes the randomized delays the same on every run.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed makes the randomized delays the same on every run with that seed.
+        UnityEngine.Random.InitState(seed);
         var sounds = actor.AddComponent<RandomSoundPlayerToggledBehavior>();
         sounds.Sounds = ScriptableObject.CreateInstance<AudioClipPackage>();
         // The only clip is 441 samples at 44100 Hz, a hundredth of a second long.
@@ -116,6 +118,25 @@
         Run(seconds);
     }
 
+    /// <summary>
+    /// The times at which a clip was played, in log order, taken from log lines shaped as
+    /// [time] sound name.
+    /// </summary>
+    private static double[] PlayTimes(string clip)
+    {
+        return Regex.Matches(Log.ToString(), @"\[\s*([\d.]+)\] sound " + Regex.Escape(clip))
+            .Select(m => double.Parse(m.Groups[1].Value))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The gaps between neighbouring times, rounded to two places to hide float noise.
+    /// </summary>
+    private static double[] Gaps(double[] times)
+    {
+        return times.Zip(times.Skip(1), (a, b) => Math.Round(b - a, 2)).ToArray();
+    }
+
     [Fact]
     public void AOneClipSoundPackageRepeatsItsClip()
     {
@@ -125,14 +146,46 @@
     }
 
     [Fact]
+    public void AFixedRateSpacesItsPlaysByAtLeastTheDelay()
+    {
+        // The five plays in 0.55 s leave four gaps, each at least the 0.1 s delay and short of
+        // a second delay, so no play comes early and none is skipped.
+        PlayLaughs(SoundPlayerMode.FixedRate, 0.1f, 0.55f);
+        var gaps = Gaps(PlayTimes("laugh"));
+        Assert.Equal(4, gaps.Length);
+        Assert.All(gaps, gap => Assert.InRange(gap, 0.1, 0.2));
+    }
+
+    [Fact]
     public void ARandomizedRateDrawsANewDelayForEachClip()
     {
         PlayLaughs(SoundPlayerMode.RandomizedRate, 0.5f, 5);
-        // The regex takes each play's time from log lines shaped as [time] sound laugh. Gaps
-        // rounded to two places must come in more than one size, which shows the delay is drawn
+        // Gaps between plays must come in more than one size, which shows the delay is drawn
         // anew for each clip.
-        var times = Regex.Matches(Log.ToString(), @"\[\s*([\d.]+)\] sound laugh").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
-        Assert.True(times.Zip(times.Skip(1), (a, b) => Math.Round(b - a, 2)).Distinct().Count() > 1);
+        Assert.True(Gaps(PlayTimes("laugh")).Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheRandomizedGaps()
+    {
+        // Two runs from the default seed space their plays alike. Gaps rather than times are
+        // compared, so where the clock stands in each fresh scene does not matter.
+        PlayLaughs(SoundPlayerMode.RandomizedRate, 0.5f, 5);
+        var first = Gaps(PlayTimes("laugh"));
+        Assert.NotEmpty(first);
+        PlayLaughs(SoundPlayerMode.RandomizedRate, 0.5f, 5);
+        Assert.Equal(first, Gaps(PlayTimes("laugh")));
+    }
+
+    [Fact]
+    public void AnotherSeedGivesOtherRandomizedGaps()
+    {
+        // Seeds 7 and 8 draw different delays, which shows the player takes them from the
+        // seeded generator.
+        PlayLaughs(SoundPlayerMode.RandomizedRate, 0.5f, 5);
+        var seven = Gaps(PlayTimes("laugh"));
+        PlayLaughs(SoundPlayerMode.RandomizedRate, 0.5f, 5, seed: 8);
+        Assert.NotEqual(seven, Gaps(PlayTimes("laugh")));
     }
 
     [Fact]
